When a choose-from-list form opens, its columns are rearranged in visible stages. The Code column is hidden first, and the configuration can then show it again straight away, so a column may disappear and come back while the user watches. If one configured column refuses its new visibility, every column after it is left unconfigured.

The list should reach its final captions and visible columns in one step. Each column's visibility should be set at most once, and only when it has to change. A column that fails should be registered without holding back the others. Which columns end up visible must otherwise stay as it is.

The present code treats the visibility of a column as something two blocks may each write. The first writer hides the column whose UniqueID is "Code" when the captured title contains "DORBEFEN". The second walks the same matrix columns again and assigns Item3 of the first matching configuration entry. The order matters, because the configuration is meant to have the last word, and today that priority exists only as a later write to the same live column.

The result is right in the normal case, but the route to it passes through the screen. Every assignment to `Visible` goes to a form that is already loaded, and nothing tells the form to hold its painting meanwhile. Captions and the title are rewritten on the same live form as well. The user can therefore see several intermediate layouts before the real one.

Take the title "List DORBEFEN_Items" with two configuration entries for "DORBEFEN_Items": "Code" with true and "U_Name" with false. Assume both columns start visible. The present code sets Code to false, then sets Code to true, and then sets U_Name to false. That is three writes, and the first two cancel each other out. Under the new code the decision for Code starts as false and is replaced by true before any column is touched. Code is already visible, so the only write is U_Name to false.

The second weakness is how a failure spreads. The configuration loop sits inside one `try`, so an exception from `col.Visible = columnConfiguration.Item3` leaves the loop. If the matrix has columns A, B and C, all configured to be hidden, and A refuses, then B and C stay visible and only one error is registered. With the new code A is registered, and B and C are still hidden. I want this because the entries are independent: nothing about B depends on A having succeeded.

My approach is to separate deciding from writing. `CollectColumnVisibility` fills a dictionary from column UniqueID to the wanted value, and `ApplyColumnVisibility` is the only place that walks the columns to set visibility. The priority of the configuration over the Code rule becomes an overwrite in the dictionary, which costs nothing on screen. A column that has no key in the dictionary is never touched, which matches today's treatment of columns without an entry.

A smaller remedy would be to freeze the form around the existing blocks and leave the rest alone. That would hide the flicker, but it would keep the redundant writes and the loop that stops at the first bad column. The opposite remedy, a single loop that handles caption and visibility together, would tie the translation to the configuration. A failed translation lookup could then stop columns from being hidden, which the separate `try` blocks prevent today. Deciding first keeps that separation and still gives one write per column.

I do want the freeze as well, because captions and several visibility changes remain separate calls even when none of them is redundant. `form.Freeze(true)` comes just before the work, and `form.Freeze(false)` sits in a `finally`. This matters more than the other cleanup, since a form left frozen would be unusable. For that reason the three steps move into methods called from one outer `try`, instead of relying on the `finally` that belongs only to the configuration block.

That move also improves the release of the COM references. At present they are released only if execution reaches the third `try`. If a `catch` block before it throws, the release never happens. In the new arrangement both releases follow the unfreezing in the outer `finally`, with the matrix still released before the form. If `Freeze(true)` itself throws, the exception leaves the handler without a release, just as it does today when `form.Items.Item("7")` throws. I accept that, because unfreezing a form that never froze would be wrong.

Duplicates need care when the lookup is turned round. Today `Find` returns the first entry for a column, so a later entry for the same table and column is ignored. A plain dictionary assignment for every entry would let the last one win instead. I therefore keep a `HashSet` of column identifiers that the configuration has already handled, and only the first one writes its value. I cannot simply test whether the dictionary has the key, because "Code" may already be there from the marker rule, and the configuration must still be able to override it.

If reading the configuration throws, the Code decision is already stored in the dictionary, so the column is still hidden. This keeps the independence that the two blocks have now. For the same reason the marker check keeps its own `try`, although little is left in it that can fail. A title that cannot be inspected is still registered there, and the configuration is still attempted afterwards.

The error texts stay as they are. A refused hiding of the Code column is registered as "The Code column could not be collapsed on the CFL form.", and any other refused column is registered as "The column could not be configured on the CFL form.". If the configuration itself asks to hide Code under a title with the DORBEFEN marker and that fails, the Code text now appears once, where the present code would register both. Several refusing columns can now produce several registrations, which follows from treating each one separately.

If item "7" is not a `Matrix`, the `as` cast still gives null. Walking `matrix.Columns` then throws inside the `try` in `ApplyColumnVisibility`, so the failure is registered and does not escape. With both a marker title and matching entries, the two visibility errors of today become one. When there is nothing to apply, the method returns before it touches the matrix, so no visibility error appears for a list that has no visibility rules.

One point still has to be checked. `RegisterError` receives true as its second argument, and I do not know from here whether that causes a message to be shown to the user. If it opens a dialog, that dialog would appear while the list is still frozen. The form is unfrozen as soon as the steps return, so probably the only effect is that the list behind the dialog paints late.

A test should use a fake matrix that records writes to `Visible`. The first case is the "List DORBEFEN_Items" example, where Code must receive no write and U_Name exactly one. Further cases should pin down that the first of two duplicate entries wins, that Code is still hidden when the configuration cannot be read, and that a refusing first column does not stop the next. Every case, including those with failures, should also check that `Freeze(true)` is followed by exactly one `Freeze(false)` before the references are released.

@@ -3,6 +3,7 @@
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.UI.Events.Helpers.ChooseFromListConfig;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Global
 {
@@ -13,27 +14,50 @@
     [EnableEvent("9999")]
     public class ChooseFromListEventHandler : ApplicationItemEvent
     {
+        private const string CodeColumnId = "Code";
+
         public ChooseFromListEventHandler()
         {
         }
 
         /// <summary>
-        /// Three independent try blocks run in order: translate the title and column captions, hide
-        /// the Code column, then apply configured column visibility. A failure in one is registered
-        /// without stopping the next. The configured visibility runs last, so it can show the Code
-        /// column again after the second block hid it.
+        /// While the form is frozen, the title and column captions are translated, the visibility
+        /// of the columns is decided, and the decision is applied. A failure in one step is
+        /// registered without stopping the next. The configured visibility takes precedence over
+        /// the hiding of the Code column.
         /// </summary>
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             SAPbouiCOM.Form form = itemEvent.CurrentForm;
-            // The cast uses as, so if item "7" is not a Matrix, matrix is null and each later
-            // block throws inside its own try and is only registered.
+            // The cast uses as, so if item "7" is not a Matrix, matrix is null and each step that
+            // walks the columns throws inside its own try and is only registered.
             SAPbouiCOM.Matrix matrix = form.Items.Item("7").Specific as SAPbouiCOM.Matrix;
 
             // The title is captured before translation because the later steps look for the
             // untranslated DORBEFEN marker and table name.
             string currentTitle = form.Title;
-
+            var columnVisibility = new Dictionary<string, bool>();
+
+            // The user sees only the finished layout, not the single changes leading to it.
+            form.Freeze(true);
+            try
+            {
+                TranslateCaptions(form, matrix);
+                CollectColumnVisibility(currentTitle, columnVisibility);
+                ApplyColumnVisibility(matrix, columnVisibility);
+            }
+            finally
+            {
+                // The form is unfrozen while its reference is still valid, and the matrix is
+                // released before the form that owns it.
+                form.Freeze(false);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(matrix);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
+        }
+
+        private void TranslateCaptions(SAPbouiCOM.Form form, SAPbouiCOM.Matrix matrix)
+        {
             try
             {
                 // Only the first word that starts with neither marker word is used. For title "A
@@ -68,19 +92,22 @@
             {
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError("The title of CFL form could not be translated.", true, e);
             }
-
+        }
+
+        /// <summary>
+        /// Fills columnVisibility with the wanted visibility by column UniqueID. No column is
+        /// touched here, and columns without a rule get no entry.
+        /// </summary>
+        private void CollectColumnVisibility(string currentTitle, Dictionary<string, bool> columnVisibility)
+        {
             try
             {
                 // The Code column is hidden only for lists whose title carried a DORBEFEN marker.
                 if (currentTitle.Contains("DORBEFEN"))
                 {
-                    foreach (SAPbouiCOM.Column col in matrix.Columns)
-                    {
-                        // The comparison is exact and case-sensitive, so a column with UniqueID
-                        // "code" stays visible.
-                        if (col.UniqueID == "Code")
-                            col.Visible = false;
-                    }
+                    // Keys are compared exactly and case-sensitively, so a column with UniqueID
+                    // "code" stays visible.
+                    columnVisibility[CodeColumnId] = false;
                 }
             }
             catch (Exception e)
@@ -98,35 +125,62 @@
                 // whose Item1 is empty are selected.
                 var titleTableName = GetTitleTableName(currentTitle);
                 var columnsConfigToConsider = columnConfig.FindAll(t => t.Item1.Equals(titleTableName));
-                if (columnsConfigToConsider.Count > 0)
-                {
-                    foreach (SAPbouiCOM.Column col in matrix.Columns)
-                    {
-                        // Find returns the first entry for the column, so later duplicates for the
-                        // same table and column are ignored, and columns without an entry keep
-                        // their current visibility.
-                        var columnConfiguration = columnsConfigToConsider.Find(c => c.Item2.Equals(col.UniqueID));
-                        if (columnConfiguration != null)
-                            col.Visible = columnConfiguration.Item3;
-                    }
+                var configuredColumns = new HashSet<string>();
+                foreach (var entry in columnsConfigToConsider)
+                {
+                    // Only the first entry for a column counts, so later duplicates for the same
+                    // table and column are ignored. It replaces the decision made above for the
+                    // Code column.
+                    if (configuredColumns.Add(entry.Item2))
+                        columnVisibility[entry.Item2] = entry.Item3;
                 }
             }
             catch (Exception e)
             {
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError("The column could not be configured on the CFL form.", true, e);
-            }
-            finally
-            {
-                // This finally belongs only to the third try, and the matrix is released before
-                // the form that owns it.
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(matrix);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }            
         }
 
+        private void ApplyColumnVisibility(SAPbouiCOM.Matrix matrix, Dictionary<string, bool> columnVisibility)
+        {
+            if (columnVisibility.Count == 0)
+                return;
+
+            try
+            {
+                foreach (SAPbouiCOM.Column col in matrix.Columns)
+                {
+                    // Columns without a decision, or already in the wanted state, are left alone.
+                    bool visible;
+                    if (columnVisibility.TryGetValue(col.UniqueID, out visible) && col.Visible != visible)
+                        SetColumnVisibility(col, visible);
+                }
+            }
+            catch (Exception e)
+            {
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError("The column could not be configured on the CFL form.", true, e);
+            }
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             return itemEvent.FormTypeEx == "9999";
+        }
+
+        private void SetColumnVisibility(SAPbouiCOM.Column col, bool visible)
+        {
+            // The failure is registered here, so the remaining columns are still processed.
+            try
+            {
+                col.Visible = visible;
+            }
+            catch (Exception e)
+            {
+                string message = col.UniqueID == CodeColumnId && !visible
+                    ? "The Code column could not be collapsed on the CFL form."
+                    : "The column could not be configured on the CFL form.";
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(message, true, e);
+            }
         }
 
         private string GetTitleTableName(string formTitle)
